Saving a user more than once, or reloading one without saving, leaves one-time actions armed on the editing screen. A single reactivation is counted again on every later save, a new password is written again each time, and both survive a reload that is meant to bring back the stored state. The displayed reactivation count also lags behind the count that was just saved.

Each reactivation and each password change should take effect exactly once. A reload should drop any that were never saved, and the reactivation count should be current right after saving.

The view model holds two kinds of edited state. Values such as the group and the deactivation flag are plain: `EndEdit` copies them to the user, and copying them twice does no harm. `Reactivate` and `NewPasswordHash` are different, because they stand for something to be done once. The present code treats both kinds alike, and that is the root of the problem.

In `EndEdit` the reactivation is applied with `if (Reactivate) User.ReactivationCount++;`, and nothing there sets `Reactivate` back to false. The comment above it even says that each save with the flag set adds one to the stored count. That is accurate as a description, but it is not what a reactivation should mean: the user has been reactivated once, however often the form is saved afterwards.

Take a deactivated user whose stored count is 2. The administrator reactivates them and saves, so the stored count becomes 3. They then change the group and save again. `Reactivate` is still true, so the count becomes 4, although only one reactivation took place. With the new lines the first save gives 3 and clears the flag, and the second save leaves it at 3.

The count matters because the user manager compares `CurrentUser.ReactivationCount` with `MaxReactivations` before it allows another reactivation. Each phantom increment therefore uses up an allowance that nobody asked to spend, and the user may reach the limit early. The manager clears `Reactivate` itself when a user is deactivated, but that does not help in the ordinary case of two saves in a row.

The same property has a second fault. `ReactivationCount` on the view model is filled in `Reload` from the model user, while `EndEdit` increments only the count on `User`. In the example above the view model still says 2 after the first save, when the stored value is 3. It is also an auto-property, so a bound control gets no notification when it changes. I give it a backing field and the same `OnPropertyChanged` pattern that the neighbouring properties use, and set it from `User.ReactivationCount` right after the increment.

The password has the same shape. A non-empty `NewPasswordHash` is passed to `SetPasswordHash` on every `EndEdit` and is never emptied, so `PasswordChangePending` stays true after the change has been made. Besides showing a wrong state, this can do real harm: if the password on that user is changed by some other route between two saves, the second save puts the older hash back.

Reloading is the other half. `Reload` takes the deactivation state and the count from the model user but leaves the two pending actions alone. Suppose the stored user is deactivated with a count of 2, the administrator reactivates them, and the view model is then reloaded without saving. `IsDeactivated` goes back to true while `Reactivate` stays true. The next save writes a deactivated user and still raises the count to 3. With the new lines the reload clears the flag, and that save leaves the count at 2.

I considered a smaller fix that clears things only in `Reload` and relies on the manager to reload after each save. That would make correctness depend on a call sequence outside this class, and `EndEdit` would still be unsafe to call twice. I also considered letting the manager reset `Reactivate` after saving, but the setter of `NewPasswordHash` is private, so the password could not be handled that way. The class that applies the action is the right one to mark it as done.

Inside `EndEdit` I want the two actions to go through small private methods, `ApplyReactivation` and `ApplyNewPassword`, each of which performs its action and then clears it. They run in the same place and order as today: after the group and deactivation state are written, and before the account settings are ended. A third method, `DiscardPendingActions`, clears both without applying them and is what `Reload` uses. It runs ahead of the `UserGroups == null` check, so an early return there cannot skip it.

Clearing each action immediately after it is applied, not at the very end of `EndEdit`, is deliberate. `UserGeneralSettings.EndEdit()` comes last, and if it throws, the count on `User` has already gone up. A retry must not raise it again, so the flag has to be down by then. Conversely, if `SetPasswordHash` itself throws, the hash has not been cleared yet and remains pending for the next attempt, which is the behaviour I want.

For the password I assign `string.Empty` through the property instead of touching the field. The setter derives `PasswordChangePending` from whether the hash is empty, so one assignment ends the pending state and any indicator bound to it follows. The comment in that setter mentions only the non-empty case today, and I extend it because the empty case now has a purpose. The comment in the password command also says that matching hashes are kept until `EndEdit`, which needs to mention `Reload` as well.

Callers will notice a few things. After `EndEdit`, `Reactivate` and `PasswordChangePending` are false and `NewPasswordHash` is empty, where before they kept their values. After `Reload` the same holds. The user manager reloads a newly created user right after constructing it, when no action can be pending, so that path is unaffected. What still has to be checked is whether anything reads these properties after a save to decide on a message, or treats every property notification as an unsaved edit; both seem unlikely, but the notifications now fire during `EndEdit`.

I leave the plain values alone. The group, the deactivation flag and the username are still written exactly as before, and the rule that account settings are skipped for the logged-in user does not change. I also do not add a check that the stored user really was deactivated before counting, since deciding when a reactivation is allowed probably belongs to the manager that sets the flag.

Tests should pin down the sequences more than the single calls. With a stored count of 2, setting `Reactivate` and calling `EndEdit` twice must give 3 on both the user and the view model. Setting it, calling `Reload` and then `EndEdit` must leave 2. Setting it again after a save must count again and give 4, so that clearing the flag does not block a later, genuine reactivation. For the password, a user double should see `SetPasswordHash` called once over two saves and not at all when a reload comes in between, with `PasswordChangePending` false afterwards in both cases. A listener on `PropertyChanged` should also receive `ReactivationCount` when a save counts one.

@@ -2,8 +2,11 @@
  * Edits a single user. Reload copies the stored user's name, number range, next transaction
  * number, deactivation state, reactivation count and group into its own properties, and EndEdit
  * writes the edited values back to the IUser. Account settings get a child view model only when
- * the edited user is not the logged-in user, and EndEdit follows the same rule. A password set
- * through the command is held as a hash until EndEdit applies it.
+ * the edited user is not the logged-in user, and EndEdit follows the same rule.
+ *
+ * A requested reactivation and a password set through the command (held as a hash) are pending
+ * actions. EndEdit applies each of them once and then clears it, so saving again does not repeat
+ * it. Reload drops the ones that were not applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,7 @@
     private readonly ISalesDataContext _context;
     private bool _isDeactivated;
     private bool _reactivate;
+    private int _reactivationCount;
     private bool _usernameIsEditable;
     private bool _isSelected;
     private bool _isLoggedInUser;
@@ -98,7 +102,19 @@
       }
     }
 
-    public int ReactivationCount { get; private set; }
+    /// <summary>
+    /// Number of reactivations counted for the user. Reload reads it from the stored user, and
+    /// EndEdit brings it up to date when it counts another reactivation.
+    /// </summary>
+    public int ReactivationCount
+    {
+      get { return _reactivationCount; }
+      private set
+      {
+        _reactivationCount = value;
+        OnPropertyChanged("ReactivationCount");
+      }
+    }
 
     public bool IsDeactivated
     {
@@ -150,6 +166,10 @@
       IsDeactivated = modelUser.IsDeactivated;
       ReactivationCount = modelUser.ReactivationCount;
 
+      // The properties above show the stored state again, so a reactivation or password that was
+      // never saved must not be applied by a later EndEdit.
+      DiscardPendingActions();
+
       if (UserGroups == null)
         return;
 
@@ -181,13 +201,10 @@
       User.Group = UserGroup.Group;
       User.IsDeactivated = IsDeactivated;
 
-      // Each save with Reactivate set adds one to the stored count that ReactivateUserCommand
-      // compares with its maximum.
-      if (Reactivate)
-        User.ReactivationCount++;
-
-      if (!string.IsNullOrEmpty(NewPasswordHash))
-        User.SetPasswordHash(NewPasswordHash);
+      // Unlike the values above, these must not be repeated by the next save. Each one is cleared
+      // as soon as it is applied, so a failure further down does not apply it twice on a retry.
+      ApplyReactivation();
+      ApplyNewPassword();
 
       if (!_isLoggedInUser)
         UserGeneralSettings.EndEdit();
@@ -199,8 +216,8 @@
       private set
       {
         _newPasswordHash = value;
-        // Any non-empty hash marks a password change as pending; NewPasswordHash itself raises no
-        // change notification.
+        // Any non-empty hash marks a password change as pending, and an empty one ends the pending
+        // state; NewPasswordHash itself raises no change notification.
         PasswordChangePending = !string.IsNullOrEmpty(_newPasswordHash);
       }
     }
@@ -213,6 +230,42 @@
         _passwordChangePending = value;
         OnPropertyChanged("PasswordChangePending");
       }
+    }
+
+    /// <summary>
+    /// Counts a requested reactivation once. The stored count is the one that
+    /// ReactivateUserCommand compares with its maximum, so the property is updated with it.
+    /// </summary>
+    private void ApplyReactivation()
+    {
+      if (!Reactivate)
+        return;
+
+      User.ReactivationCount++;
+      ReactivationCount = User.ReactivationCount;
+      Reactivate = false;
+    }
+
+    /// <summary>
+    /// Hands a pending password hash to the user once. If the user rejects it with an exception,
+    /// the hash stays pending.
+    /// </summary>
+    private void ApplyNewPassword()
+    {
+      if (string.IsNullOrEmpty(NewPasswordHash))
+        return;
+
+      User.SetPasswordHash(NewPasswordHash);
+      NewPasswordHash = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the pending reactivation and password without applying them to the user.
+    /// </summary>
+    private void DiscardPendingActions()
+    {
+      Reactivate = false;
+      NewPasswordHash = string.Empty;
     }
 
     public UserAccountSettingsViewModel UserGeneralSettings
@@ -288,7 +341,8 @@
     private void SetPasswordCommandExecuted(object param)
     {
       // Two prompts are shown one after the other. If the first one yields no hash, nothing
-      // changes; matching hashes are kept until EndEdit, and a mismatch only shows a warning.
+      // changes; matching hashes are kept until EndEdit applies them or Reload drops them, and a
+      // mismatch only shows a warning.
       var model = new PasswordPromptViewModel();
       Services.Get<IDialog>().ShowDialog(model, 250);
       var repeatModel = new PasswordPromptViewModel(
